The curved down arrow always comes out as three figures: the filled body, the darkened shade under the curve, and a separate outline that strokes both. There is no way to ask for a plain, flat arrow. Dropping the shade item from the result does not help, because the outline still draws a border around the missing part. We want callers to be able to request just the arrow body, filled and with a clean border of its own. Callers that do not ask must keep getting the same three figures in the same order.

At present T has a single way to finish. It wraps three paths in three items: the body with stroke off and fill mode Norm, the shade with stroke off and DarkenLess, and the outline with stroke on and None. They go into a list in that order. Nothing on the class lets a caller influence this, so a flat arrow, which is a reasonable thing to want in a simple or very small drawing, cannot be requested.

Filtering the result from outside is a poor substitute. If a caller drops the DarkenLess item, the outline item remains, and the outline is a single stroke over both shade and body, so the caller gets a border around an area with no fill. If the caller drops the outline as well, the remaining body item was created with stroke off and has no border at all. The choice therefore has to be made where the items are created, since only there are the path and its stroke flag both at hand.

My first idea is to wrap the shade path in a condition and give the outline a second starting point for the case without shade. That works, but it leaves two variants of the outline to keep in step, and it still returns a separate stroke item for what is now one simple shape. The body path offers something shorter. It has IsClosed set to true, and it runs through the same points as the body part of the outline. Stroking that path directly therefore borders the whole arrow, including the edge that closes it, and one item can carry both fill and stroke.

So I add a boolean property, BodyOnly, and have T return early once the body path has been through GF, FF and QC. At that point the path has had the same finishing calls as in the normal case, and neither the shade path nor the outline path has been created. I prefer leaving early to building all three and discarding two, because paths are created from the shape's binding element and I do not want to create any there that nobody will use.

With BodyOnly left at false, the result is what it is now: three items, (false, Norm), (false, DarkenLess) and (true, None), in that order. With BodyOnly set to true, the present code has no counterpart and would still give those three, while the new code gives a list of one item, built from the body path with (true, Norm). The Norm fill mode is kept on purpose, so the body takes the same fill as before and only the stroke flag differs.

A property suits this better than another constructor argument. NYC constructs the class with parent, transform, adjustValues and settings, and that call keeps compiling and keeps its result, because a boolean auto-property starts out false. It also means nothing turns the option on yet; a caller that wants the flat form has to set it. The value is read when T runs, so it must be set before that. I expect T to be called some time after construction, but that still has to be checked in the base class, and the property's comment states the requirement.

Mirroring needs no special handling. The body path is built exactly as before, and the early return only decides how it is wrapped, so whatever sweep directions it was given apply to the flat form too. The one visible consequence for a caller is the count: code that assumes three items must not set the option without allowing for one. Several comments speak of three paths, or say that only the outline is stroked, as if that always held, so I adjust them too.

A test should pin down both modes. By default it should expect three items with the stroke flags and fill modes above, in order. With BodyOnly set it should expect exactly one item, stroked, with Norm fill, whose path is closed. Running the second case on a mirrored shape as well would confirm that the border still follows the filled edge there.

@@ -4,7 +4,8 @@
  * named formulas in that same store, reads guide values back by name, and uses them to build three
  * paths from the shape's binding element. Each path runs the same call sequence, ending with GF
  * under the shape transform, FF and QC, and the paths are returned as items in the order body,
- * shade, outline.
+ * shade, outline. When BodyOnly is set, only the body path is built, and it is returned as a
+ * single item that carries both the fill and the stroke.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,16 @@
         }
 
         /// <summary>
+        /// When true, T returns only the arrow body, filled and stroked, without the darkened shade
+        /// and the separate outline. The default is false, which gives all three figures. It is read
+        /// when T runs, so it must be set before that.
+        /// </summary>
+        public bool BodyOnly { get; set; }
+
+        /// <summary>
         /// Builds three figures in a fixed order: the filled arrow body, a darkened shade under the
-        /// curve, and a stroke-only outline.
+        /// curve, and a stroke-only outline. With BodyOnly set, builds a single figure instead: the
+        /// arrow body with both fill and stroke.
         /// </summary>
         protected override System.Collections.Generic.ICollection<NopiPathItem> T(System.Collections.Generic.ICollection<NopiElement> elements)
         {
@@ -113,8 +122,8 @@
             // Others
             double rotation = this.Z();
 
-            // Each of the three paths is created from the same binding element, with its own name
-            // key.
+            // Each path is created from the same binding element, with its own name key. The body
+            // comes first, because it is the only path needed when BodyOnly is set.
             GVC arrowPath = GVC.HE(base.Shape.BindingElement, JZC.B(21039));
             arrowPath.IsClosed = true;
             arrowPath.EF();
@@ -133,6 +142,17 @@
             bool arrowResult = arrowPath.GF(base.ShapeTransform);
             arrowPath.FF();
             arrowPath.QC();
+
+            // The body path is closed and runs through the same points as the body part of the
+            // outline, so stroking it directly borders the whole arrow. The shade and outline paths
+            // are not created at all in this case.
+            if (this.BodyOnly)
+            {
+                NopiPathItem bodyFigure = new NopiPathItem(arrowPath, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm);
+                System.Collections.Generic.List<NopiPathItem> bodyFigures = new System.Collections.Generic.List<NopiPathItem>(1);
+                bodyFigures.Add(bodyFigure);
+                return bodyFigures;
+            }
 
             GVC shadePath = GVC.HE(base.Shape.BindingElement, JZC.B(21072));
             shadePath.IsClosed = true;
@@ -175,8 +195,9 @@
             outlinePath.FF();
             outlinePath.QC();
 
-            // Only the outline is stroked. The body uses the normal fill, and the shade uses the
-            // darken-less variant of the same fill.
+            // With all three figures, only the outline is stroked. The body uses the normal fill,
+            // and the shade uses the darken-less variant of the same fill. The stroked body of
+            // BodyOnly has already been returned above.
             NopiPathItem arrowFigure = new NopiPathItem(arrowPath, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm);
             NopiPathItem shadeFigure = new NopiPathItem(shadePath, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.DarkenLess);
             NopiPathItem outlineFigure = new NopiPathItem(outlinePath, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None);
